The search always writes its result CSV into the folder of the first spectrum file, and the command line cannot change that. If the spectra sit on a read-only share, or the user wants results kept apart from the input data, the run stops with "Unable to write result file". Any attempt to pass an extra argument pair just prints the help text.

Please add an optional `-out <folder>` argument that names where the result file goes. A folder that does not exist yet should be created. Without `-out`, behaviour must stay exactly as today. The help text should document the new option.

Main accepts exactly six arguments. The test `args.Length < 6 || args.Length > 6` sends any other count to ShowHelpOptions and returns. ParseArguments knows only -h, -help, -spec, -lib and -para, and every other entry falls into the default branch, which logs "invalid parameter" and shows help. SetOutputPath takes `Path.GetDirectoryName(Parameters.SpectrumFileList.First())` as the output folder, appends "MSAnaSearch" plus a timestamp plus the CSV extension, and then probes that folder with CheckWritingAccess. Nothing in this chain lets a user choose the output location. The only remedy for an unwritable spectrum folder is to copy the spectra somewhere else.

The fix is a fourth, optional keyword/value pair. Because the pair is optional, the argument count check has to accept six or eight entries. Seven stays wrong, since a lone trailing keyword or value cannot form a pair. I rewrite the condition as `args.Length != 6 && args.Length != 8`, which reads more plainly than two range tests. I also rewrite the comment above it, which currently says that exactly six entries are accepted.

Telling keywords from values is the subtle part. CheckValue decides that a value is missing when the next entry is in Constants.ParamList. That list lives elsewhere and presumably holds only -spec, -lib and -para, and perhaps the help switches. If I only added a case for "-out" to the switch, then "-spec -out ./results" would store the literal string "-out" as the spectrum path. The folder name after it would then reach the default branch as an invalid parameter. I could change ParamList itself, but it belongs to another file and other code probably relies on its meaning as the set of required keywords. Instead I build a local `Keywords` array from `Constants.ParamList.Concat(new[] { OutputKeyword }).Distinct()`. The Distinct keeps the array clean in case "-out" is ever added to ParamList too. CheckValue then uses this array, and so does the gate in Main that decides whether ParseArguments runs at all.

ParamList can be combined this way because the file already uses it as a sequence of strings: it calls `.Any(x => args.Any(y => y == x))` on it and `.Contains(args[index])`. OutputKeyword is a const, so static field initialisation order does not matter, and it can serve directly as a case label in the switch.

The new switch case follows the -spec, -lib and -para cases exactly. It calls CheckValue, stores the value in a new `_outputArgument`, logs "Output Folder: ..." in the same style as the other three, and skips the value with `i++`. A repeated -out overwrites the earlier value, as the existing summary says for all keywords. I do not trim trailing '/' from this value. The spectrum and library paths are trimmed because they go into File.Exists and Directory.EnumerateFiles and should name the same folder with or without the slash. The output folder only goes into Path.Combine and Directory.CreateDirectory, and both handle a trailing separator. Trimming would also turn "/" into an empty string, which is worse than keeping it as given. The settings path is also kept untrimmed, so there is precedent.

In SetOutputPath, the guard for an empty spectrum list stays first and its message is unchanged. When `_outputArgument` is null, the folder comes from the first spectrum file exactly as before, and the existing comment about a bare file name meaning the current directory still holds for that branch. When it is not null, a new PrepareOutputFolder validates the folder before it is used. The file name, the timestamp format, the assignment to Parameters.OutputFile, the CheckWritingAccess probe and its message all stay as they are. So a folder that exists but is not writable still produces "Unable to write result file. Check access permissions."

PrepareOutputFolder checks three things in order. An empty or whitespace value is rejected with "No output folder provided!". CheckValue lets an empty string through, because "" is not a keyword, so this case can really occur. A path that names an existing file is rejected with a clear message, because Path.Combine would otherwise build a path beneath a file, and CreateDirectory on it would throw with a less helpful error. A path that does not exist is created with Directory.CreateDirectory, which also makes missing parent folders, and the creation is logged.

If creation fails, for example because permission is denied or the path is invalid, I log a short console message and write the exception text to the log file only. That matches how Main's catch block splits its messages between the console and the file. I catch the exception locally rather than letting it reach Main's catch. That catch would print the generic "did not start successfully" text, and a specific message about the output folder is more useful.

I considered creating the folder only after the whole argument chain succeeds, so that a later failure in ParseLibraryArgument or CheckAndSetSettingsFile would not leave an empty folder behind. But SetOutputPath is already where output access is checked, and its position right after ParseSpectrumArgument is deliberate. Moving folder creation would split the output checks across two places. An empty folder left behind by an aborted run is harmless, so I keep the checks together.

ShowHelpOptions gets "[-out outputFolder]" appended to the usage line, plus a line marked Optional that explains the option and its default. These strings are printed to the console and nothing parses them, so changing them is safe. The spectrum, library and settings lines stay the same.

Here are two examples. Take "-spec ./spectra/ -lib ./library/ -para settings.xml -out ./results". Today that is eight entries, so Main prints help and returns before the logger exists. With the change, the value is parsed, "./results" is created if it is missing, and Parameters.OutputFile becomes "./results/MSAnaSearch_2024-05-03-14-05.csv" for a run started at 14:05 on that date. Now take the default run with no arguments, which expands to the same six entries as before. The count check passes, `_outputArgument` stays null, and the output file lands in "./spectra" as it does today.

A third case shows the reason for the combined keyword list. With eight entries such as "-spec -out ./results -lib lib -para s.xml x", CheckValue now sees "-out" as a keyword and logs "missing value for parameter -spec". Parsing then continues, "-out ./results" is stored, and the stray "x" later triggers the invalid-parameter help path. Under the old comparison against ParamList alone, "-out" would silently have become the spectrum path.

Tests should cover these cases. Six arguments without -out must produce the same OutputFile folder as before. Eight arguments with -out pointing to a missing folder must create that folder and put the CSV there. A -out that names an existing file must fail without touching it, and an empty -out value must fail with the "No output folder provided!" message. Seven arguments must still print help. "-spec -out dir ..." must report a missing value for -spec rather than storing "-out". The callers that share the namespace construct AnaLibrarySearch from Parameters and read OutputFile, and they need no change, because OutputFile is still a full path to a CSV file.

@@ -51,6 +51,24 @@
         private static string? _settingsArgument;
 
         /// <summary>
+        /// Optional keyword naming the folder that receives the result file; without it the
+        /// result goes next to the first spectrum file.
+        /// </summary>
+        private const string OutputKeyword = "-out";
+
+        /// <summary>
+        /// Raw value that follows -out; stays null when the keyword is absent, in which case the
+        /// folder of the first spectrum file is used.
+        /// </summary>
+        private static string? _outputArgument;
+
+        /// <summary>
+        /// Every keyword the parser knows: those from Constants.ParamList plus the optional output
+        /// keyword. Used to tell keywords from values.
+        /// </summary>
+        private static readonly string[] Keywords = Constants.ParamList.Concat(new[] { OutputKeyword }).Distinct().ToArray();
+
+        /// <summary>
         /// Created in Main before ParseArguments runs, and every method that logs depends on that
         /// order; ShowHelpOptions writes only to the console, so it can run before the logger
         /// exists.
@@ -69,10 +87,10 @@
                  "-lib","./library/" ,
                  "-para","settings.xml" };
             }
-            // Exactly six entries (three keyword/value pairs) are accepted; any other count prints
-            // help and returns before the logger exists, so nothing is logged and no key press is
-            // awaited.
-            if (args.Length < 6 || args.Length > 6)
+            // Three keyword/value pairs are required and a fourth (-out) is optional, so exactly
+            // six or eight entries are accepted; any other count prints help and returns before
+            // the logger exists, so nothing is logged and no key press is awaited.
+            if (args.Length != 6 && args.Length != 8)
             {
                 ShowHelpOptions();
                 return;
@@ -115,10 +133,10 @@
             log.WriteMessage("Starting MS Ana Search V" + _majorVersion + "." + _minorVersion, true);
             try
             {
-                // Arguments are parsed only if at least one entry equals a keyword from
-                // Constants.ParamList; otherwise the argument fields stay null and
+                // Arguments are parsed only if at least one entry equals a known keyword (those
+                // from Constants.ParamList or -out); otherwise the argument fields stay null and
                 // ParseSpectrumArgument reports the missing spectrum input.
-                if (Constants.ParamList.Any(x => args.Any(y => y == x)))
+                if (Keywords.Any(x => args.Any(y => y == x)))
                 {
                     ParseArguments(args);
                 }
@@ -172,10 +190,11 @@
             _isHelpOption = true;
 
             Console.WriteLine("MS Ana Search V" + _majorVersion + "." + _minorVersion);
-            Console.WriteLine("Usage: MSAna.exe -spec spectrumFile -lib spectrumLibrary -para settings.xml");
+            Console.WriteLine("Usage: MSAna.exe -spec spectrumFile -lib spectrumLibrary -para settings.xml [-out outputFolder]");
             Console.WriteLine("Required: -spec spectrumFile ... single .mgf spectrum file or folder with multiple files");
             Console.WriteLine("Required: -lib spectrumLibrary ... single .mgf library file or folder with multiple files");
             Console.WriteLine("Required: -para settings.xml ... single .xml file with parameter settings");
+            Console.WriteLine("Optional: -out outputFolder ... folder for the result file, created if missing (default: folder of the first spectrum file)");
         }
 
         /// <summary>
@@ -230,6 +249,16 @@
                             i++;
                         }
                         break;
+                    case OutputKeyword:
+                        if (CheckValue(args, i + 1, args[i]))
+                        {
+                            // The output folder is kept as given; Path.Combine and folder creation
+                            // cope with a trailing separator.
+                            _outputArgument = args[i + 1];
+                            log.WriteMessage("Output Folder: " + _outputArgument, true);
+                            i++;
+                        }
+                        break;
                     default:
                         log.WriteMessage("invalid parameter " + args[i] + " found", true);
                         ShowHelpOptions();
@@ -240,11 +269,12 @@
 
         /// <summary>
         /// A value counts as missing when the keyword is the last argument or the next entry is
-        /// itself a ParamList keyword; for example "-spec -lib x" logs a missing value for -spec.
+        /// itself a known keyword (from ParamList or -out); for example "-spec -lib x" or
+        /// "-spec -out x" logs a missing value for -spec.
         /// </summary>
         private static bool CheckValue(string[] args, int index, string keyWord)
         {
-            if ((args.Length <= index) || (Constants.ParamList.Contains(args[index])))
+            if ((args.Length <= index) || (Keywords.Contains(args[index])))
             {
                 log.WriteMessage("missing value for parameter " + keyWord, true);
                 return false;
@@ -361,8 +391,21 @@
                 return false;
             }
 
-            // Putting search results in current spectrum file folder
-            var outputFolder = Path.GetDirectoryName(Parameters.SpectrumFileList.First());
+            // Without -out the search results go into the folder of the first spectrum file; with
+            // -out they go into the given folder, which is created first if it does not exist.
+            string? outputFolder;
+            if (_outputArgument == null)
+            {
+                outputFolder = Path.GetDirectoryName(Parameters.SpectrumFileList.First());
+            }
+            else
+            {
+                if (!PrepareOutputFolder(_outputArgument))
+                {
+                    return false;
+                }
+                outputFolder = _outputArgument;
+            }
             // Year-month-day-hour-minute on the 24-hour clock, so 14:05 gives a name ending
             // "-14-05.csv"; a bare spectrum file name has an empty folder, which puts the result
             // in the current directory.
@@ -382,6 +425,43 @@
         }
 
         /// <summary>
+        /// Makes sure the folder given with -out can take the result file: an empty value or a
+        /// path that names an existing file is rejected, and a missing folder is created together
+        /// with any missing parent folders. Write access is tested afterwards by the caller.
+        /// </summary>
+        private static bool PrepareOutputFolder(string folder)
+        {
+            if (String.IsNullOrWhiteSpace(folder))
+            {
+                log.WriteMessage("No output folder provided!", true);
+                return false;
+            }
+
+            if (File.Exists(folder))
+            {
+                log.WriteMessage("Output path '" + folder + "' is a file. Please provide a folder for the result file.", true);
+                return false;
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                    log.WriteMessage("Created output folder '" + folder + "'", true);
+                }
+                catch (Exception e)
+                {
+                    // Short notice on the console, full exception text only in the log file.
+                    log.WriteMessage("Cannot create output folder '" + folder + "'. Check the path and access permissions.", true);
+                    log.WriteMessage(e.ToString(), false);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tests the folder of path by creating a randomly named file with a one-byte buffer that
         /// is deleted on close; any exception, such as a missing folder or denied access, counts as
         /// not writable.
